The TBP_GEN choice list on the advanced assay tab is declared in one very long line that repeats the same variable name three times and spells out the same option structure twice. A typo in one copy would still compile. Make the mapping readable, with each repeated part stated once, and keep the displayed choices and stored values unchanged.

MMComboBox1_MultiMap_Property registers a CxvMultiMapProperty with one variable and two options, all in a single line. The string "MMComboBox1_TBP_GEN" appears three times: once as the Name of the variable, and once in the CxvMultiMapValue of each option. These have to agree, because the name is what ties an option's stored value to the variable, yet nothing in the code enforces it. If someone renames the variable to "MMComboBox1_TBP" in the first spot only, the file compiles, and both options then refer to a name the map no longer declares; the control would probably match neither.

The two options also have the same shape and differ in only four strings: display text, resource key, option value and stored value. I put the variable name in one private constant and the option shape in one small private factory method, so the declaration reads as a two-row table. The constant has to be a const rather than a static readonly field. Static field initializers run in textual order, so a readonly field placed below the registration would still be null when the options are built. A const has no such ordering trap and can sit beside the method that uses it.

I considered having the factory build the resource key from the display text, since the two keys share a long prefix. I leave the keys as full literals: they can still be found by a plain text search, and a later change to a display text does not silently alter its key. The option values stay literal for the same reason, as the summary on MMComboBox1_MultiMap refers to MMComboBox1_MultiMapOption_1 by name.

The resulting objects are the same. For the first row, both forms yield an option whose Value is MMComboBox1_MultiMapOption_1, holding one map value with Variable "MMComboBox1_TBP_GEN" and the same stored string; the second row likewise gives MMComboBox1_MultiMapOption_2. Order is kept, and so are the registered name and the public members. The tab's code-behind only takes typeof the view model, so it is unaffected. A test should pin down that the map has exactly two options in this order, that every Variable equals the declared variable's Name, and that display texts, resource keys and stored values are character for character what they are today.

@@ -31,11 +31,37 @@
     /// Maps display names to stored TBP_GEN values: LanroVex stores ASPEN and RefSYS stores REFSYS.
     /// A value not in this list matches no option.
     /// </summary>
-    public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMADAset_Analys_Advanc_ViewModel), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "MMComboBox1_TBP_GEN", DataPath = @"@main.Assay Procedures.Input.TBP_GEN" }, }, Options = { new CxvMultiMapOption() { Display="LanroVex", DisplayResourceKey="MMADAset_Analys_Advanc_ViewModel__CxvMultiMapOption_Display_LanroVex",Value="MMComboBox1_MultiMapOption_1",Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_TBP_GEN", Value = "ASPEN" }, } }, new CxvMultiMapOption() { Display="RefSYS", DisplayResourceKey="MMADAset_Analys_Advanc_ViewModel__CxvMultiMapOption_Display_RefSYS",Value="MMComboBox1_MultiMapOption_2",Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_TBP_GEN", Value = "REFSYS" }, } }, } });
+    public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMADAset_Analys_Advanc_ViewModel), new CxvMultiMapProperty()
+    {
+      Variables = { new CxvMultiMapVariable() { Name = TbpGenVariableName, DataPath = @"@main.Assay Procedures.Input.TBP_GEN" } },
+      Options =
+      {
+        CreateTbpGenOption("LanroVex", "MMADAset_Analys_Advanc_ViewModel__CxvMultiMapOption_Display_LanroVex", "MMComboBox1_MultiMapOption_1", "ASPEN"),
+        CreateTbpGenOption("RefSYS", "MMADAset_Analys_Advanc_ViewModel__CxvMultiMapOption_Display_RefSYS", "MMComboBox1_MultiMapOption_2", "REFSYS")
+      }
+    });
     /// <summary>
     /// Returns the current mapped option. Each option is identified by its Value string, for
     /// example MMComboBox1_MultiMapOption_1 when TBP_GEN holds ASPEN.
     /// </summary>
     public object MMComboBox1_MultiMap { get { return this.GetValue(MMComboBox1_MultiMap_Property); } }
+
+    // Ties each option's stored value to the TBP_GEN variable of the map. Must stay a const: the
+    // property declaration above reads it during static initialization.
+    private const string TbpGenVariableName = "MMComboBox1_TBP_GEN";
+
+    /// <summary>
+    /// Builds one display choice that stands for a single stored TBP_GEN value.
+    /// </summary>
+    private static CxvMultiMapOption CreateTbpGenOption(string display, string displayResourceKey, string optionValue, string storedValue)
+    {
+      return new CxvMultiMapOption()
+      {
+        Display = display,
+        DisplayResourceKey = displayResourceKey,
+        Value = optionValue,
+        Values = { new CxvMultiMapValue() { Variable = TbpGenVariableName, Value = storedValue } }
+      };
+    }
   }
 }
